The custom radio station can end up never being built for the rest of the session. Once a build has started, every later attempt is refused while it is marked as in progress. If the game manager hosting it is destroyed or deactivated partway through, as can happen on a scene change, the build stops silently. The same happens if reading the radio folder throws. Either way the in-progress mark is never cleared. A later station load should start a fresh build whenever the previous one can no longer finish.

Today AfterLoad guards the build with a single static flag. It sets `loading = true`, starts `Build()` on `CL_GameManager.gMan`, and from then on returns early at `if (loading || CL_GameManager.gMan == null) return;` until something sets `loading` back to false. Inside Build that only happens on the explicit exits: no audio files, every file failed, or the station published at the end. Any path that leaves the coroutine another way skips all of them.

There are two such paths. First, Unity stops a coroutine when its hosting behaviour is destroyed or its game object is deactivated, and it does not run the rest of the body. Build yields once per file on `req.SendWebRequest()`, so a build that loads several clips spans many frames. If the game manager goes away during that window, probably on a scene change, the coroutine simply stops. Second, anything that throws inside Build ends it: `Directory.CreateDirectory(Folder)`, `Directory.GetFiles`, the Folder property itself, creating the web request, or `CreateRadioStation`. Unity probably logs the exception, but `loading` stays true. In the host case, and in the thrown case unless CreateRadioStation was what threw, station is still null, and every later LoadCustomStations call returns at the loading check, so the station never appears and the Execute fallback never finds one.

For the thrown case, the cleanest fix is a try/finally around the whole enumeration, since C# allows yield return inside a try that has only a finally. I do not want to reindent the entire body of Build or change how its explicit exits work. Instead I wrap it in a small iterator, Guarded, that steps the inner enumerator, yields each `Current` so Unity still waits on the web requests, and resets `loading` and the new host field in its finally. Exceptions still propagate to Unity as before, so the error report does not change. Catching the exception inside the wrapper would not help, because yield return is forbidden inside a try that has a catch.

A finally does not help when the host is destroyed, because Unity just drops the enumerator. I remember which behaviour is hosting the build in a static `buildHost`, typed as MonoBehaviour. `gMan` exposes StartCoroutine, so its class is that kind of behaviour. A running build only blocks a new one while that host is still alive and its object is active in the hierarchy; BuildHostAlive checks both. Unity's overloaded null check makes `buildHost != null` false once the host is destroyed. A coroutine stopped by deactivation does not resume on reactivation either, so checking `activeInHierarchy` is safe. I considered a timeout instead, but any fixed limit either lets a slow, legitimate load of large wav files be doubled up or leaves a dead build blocking for a while. The host state is the actual cause, so I check that.

Take a folder with three files where the game manager is destroyed after the first clip loads. Today `loading` stays true, station stays null, and every later LoadCustomStations call returns immediately. With the change, the next call sees `loading` true but `buildHost` compares equal to null. It records the new `gMan` as host and starts a fresh guarded build, which lists the three files again and publishes the station. Second example: `Directory.CreateDirectory` throws an UnauthorizedAccessException because the icon folder cannot be written. Today the exception ends the coroutine with `loading` true for good. With the change, Guarded's finally sets `loading` to false, so the next station load tries again once the folder is usable.

Edge cases: the explicit `loading = false` lines in Build stay. They are harmless because the finally sets the same value, and a successful build leaves station non-null, which AfterLoad checks first. If CreateRadioStation throws after station is assigned, the station is not in the list yet, but AfterLoad's existing re-add branch handles that on the next load. A stopped old build can never race a new one, because a stopped coroutine never runs again and so never reaches its finally. The comment in AfterLoad about the loading flag and the one in Build about retrying both need updating to match.

A test should start a build, destroy the hosting game manager before the web requests complete, then call LoadCustomStations again with a new manager. It should assert that the station is built and that `radio.currentStation` ends up on it. A second test should make the folder listing throw once and check that the following load succeeds. The existing checks on logging an unloadable file and on the fallback picking `RadioMemory.Station` should still pass unchanged.

@@ -30,6 +30,12 @@
             typeof(ItemExecutionModule_Radio).GetMethod("RefreshStation", BindingFlags.Instance | BindingFlags.NonPublic);
         private static CL_CustomRadioLoader.CustomRadioStation station;
         private static bool loading;
+        /// <summary>
+        /// The behaviour hosting the running Build. Unity stops a coroutine without finishing it
+        /// when its host is destroyed or its object is deactivated, so loading only blocks a new
+        /// Build while this host is still alive and active.
+        /// </summary>
+        private static MonoBehaviour buildHost;
 
         public static string Folder => Path.Combine(FogPerkDisplay.IconFolder, "radio");
         /// <summary>
@@ -69,12 +75,15 @@
             if (!FogConfig.RadioEnabled.Value) return;
             if (CL_CustomRadioLoader.customStations == null) CL_CustomRadioLoader.customStations = new List<CL_CustomRadioLoader.CustomRadioStation>();
             // Puts the built station back into a list that was recreated or cleared. The loading
-            // flag prevents a second Build while one is running, and no Build starts without a
-            // game manager to host the coroutine.
+            // flag prevents a second Build while one is running on a live host; a Build whose host
+            // was destroyed or deactivated can never finish, so it no longer blocks a new one. No
+            // Build starts without a game manager to host the coroutine.
             if (station != null) { if (!CL_CustomRadioLoader.customStations.Contains(station)) CL_CustomRadioLoader.customStations.Add(station); return; }
-            if (loading || CL_GameManager.gMan == null) return;
+            if (loading && BuildHostAlive()) return;
+            if (CL_GameManager.gMan == null) return;
             loading = true;
-            CL_GameManager.gMan.StartCoroutine(Build());
+            buildHost = CL_GameManager.gMan;
+            CL_GameManager.gMan.StartCoroutine(Guarded(Build()));
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(CL_CustomRadioLoader), "GetRegionStations")]
@@ -88,7 +97,8 @@
             var files = Directory.GetFiles(Folder)
                 .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f).ToList();
-            // loading is reset on every early exit, so a later LoadCustomStations call can retry.
+            // loading is reset on every early exit, and Guarded also resets it if anything here
+            // throws, so a later LoadCustomStations call can retry.
             if (files.Count == 0) { Plugin.Log.LogInfo("RadioMemory: no audio in " + Folder); loading = false; yield break; }
 
             var tracks = new List<CL_CustomRadioLoader.CustomRadioStation.RadioTrack>();
@@ -132,6 +142,25 @@
         }
 
         /// <summary>
+        /// Runs body step by step and clears loading and buildHost however it ends, including when
+        /// it throws. The exception still reaches Unity.
+        /// </summary>
+        private static IEnumerator Guarded(IEnumerator body)
+        {
+            try
+            {
+                while (body.MoveNext()) yield return body.Current;
+            }
+            finally
+            {
+                loading = false;
+                buildHost = null;
+            }
+        }
+
+        private static bool BuildHostAlive() => buildHost != null && buildHost.gameObject.activeInHierarchy;
+
+        /// <summary>
         /// Multiplies every sample by k; for example, with k = 0.5 a sample of 0.8 becomes 0.4. A k
         /// close to 1 is skipped. If the reflected GetData or SetData is missing, GetData returns
         /// false, or anything throws, the clip keeps its original volume.
